After an edit, the archive's reply carries the entry as it now stands, but nothing helps a caller go on from there. To edit the same entry again, or another one in the same context, the caller has to unpack the reply and supply the session and context ids anew. That makes it easy to send a stale entry or the wrong context. Let an edit request lead to the next one in the same session and context, for the returned entry or another one. A reply without an entry must be recognisable, and refused clearly if continued from. Messages sent today stay unchanged.

The class models one exchange: a Request goes out with a session id, a context id and an Entry wrapped in RequestData, and a Response comes back with an UpdateEntry that holds an Entry of the same type. Each half is fine alone. What is missing is the link between them, because nothing here connects what was read to what may be sent next.

That gap matters because an edit is rarely the last word on an entry. The header says the reply's edit_entry element is read into UpdateEntry, so the caller gets back an Entry that can go straight into another edit. The archive has probably filled in or adjusted something in it, and the next edit should start from that object rather than from the one sent earlier. Today the choice rests wholly on the caller, and both objects have the same type, so the compiler cannot tell a stale one from a fresh one.

The context id is the second trap. The controller builds this request in two ways, once with the context id of the open patient data and once with that of the opened service event. Both are plain strings, and the constructor takes whichever it is given. A caller who continues an edit has to remember which of the two the first request used, although that request already carries the answer.

So I want the earlier request to be the starting point. It knows its SessionId and ContextId, and it is the one object that certainly has the right pair. I add ForEntry, which builds a request for another entry with the same ids, and FollowUp, which takes the Response and builds a request around the entry it brought back. Both return a new Request and leave the earlier one as it is.

I considered hanging this on Response instead, since that is where the fresh entry lives. But Response only maps edit_entry and has no ids, so it would need the request passed in or the ids repeated, and repeating them is the very step I want to remove. I also considered a method on the handler that sends a whole series. That would have to decide what to do when one edit in the middle fails, which is better left to whoever calls Handle.

Take a request built with session "S1", context "C7" and entry A, whose reply brings back entry B. Under the present lines the caller writes the constructor call again and picks all three arguments; passing A instead of B, or the patient's context instead of "C7", compiles and goes out. With the new lines, request.FollowUp(reply) gives a Request with SessionId "S1", ContextId "C7" and an EditEntry whose Entry is B. Calling request.ForEntry(C) gives the same two ids with C inside.

A reply may also come back without an entry. If edit_entry is absent, UpdateEntry probably stays null, and reading reply.UpdateEntry.Entry today ends in a NullReferenceException that says nothing about the archive. If the element is there but has no entry inside, the same expression yields null, and the constructor wraps it in RequestData without complaint, so an edit with no entry could be sent. The second case is the worse one because it stays silent.

FollowUp therefore refuses both cases with an InvalidOperationException whose message says that the edit_entry reply holds no entry to continue from. That type lives in System, so the namespace needs that import. Callers who would sooner ask first get HasUpdatedEntry on Response, and FollowUp uses the same check, so the question and the refusal cannot drift apart. I do not fall back to the entry that was sent, since that would quietly bring back the stale copy.

The step from read shape to written shape belongs to UpdateEntry, which gets ToRequestData. RequestData and UpdateEntry stay separate types, because one carries SerializeAs attributes and the other DeserializeAs, and other code may name either. To accept an already wrapped entry, Request gains a private constructor taking RequestData, and the public one delegates to it. Its signature stays as it is and it sets the same three properties to the same values, so both ways in which the controller builds a request keep working.

The wire format must not move. RestSharp's XML serializer and deserializer map properties, so I make all the new members methods rather than properties; even a read-only flag on Response could be mistaken for a reply element by some other mapper. No element name changes, and a follow-up request has exactly the shape of a first one, because it is the same class filled through the same assignments.

One behaviour deserves a plain warning in the comments: the entry is handed on, not copied. After FollowUp, the new request and the reply hold the same Entry object, so a change made for the next edit shows in the reply as well. Copying would mean knowing every field of Entry here and keeping that list current, and a forgotten field would be lost on the way to the archive. The natural use is to call FollowUp, alter the entry and send it, where sharing does no harm.

A test should pin down that a follow-up carries both ids and the very object from the reply, and that the first request still holds its own entry afterwards. It should cover a null UpdateEntry and an UpdateEntry with a null Entry, expecting false from HasUpdatedEntry and an InvalidOperationException from FollowUp in each. Last, it should serialize a request built through the public constructor and one built through FollowUp around equal entries and expect identical text, since that is the promise the archive depends on.

@@ -2,10 +2,13 @@
  * Builds the edit-entry request for the /Archive/EditEntry path and reads its reply. The caller's
  * Entry is wrapped in RequestData under edit_entry, next to the session and context ids. The
  * reply's edit_entry element is read into UpdateEntry, which holds an Entry of the same type. The
- * message shape matches CreateEntry apart from the element name and the path.
+ * message shape matches CreateEntry apart from the element name and the path. A Request can also
+ * build the next Request for the same session and context, either for another Entry or for the
+ * Entry that the reply brought back; the message shape is the same for all of them.
  */
 namespace Rallavik.EPrescription.Finnish.Commands.Archive
 {
+    using System;
     using RestSharp.Deserializers;
     using RestSharp.Serializers;
 
@@ -32,6 +35,18 @@
             [DeserializeAs(Name = "edit_entry")]
             public EditEntry.UpdateEntry UpdateEntry { get; set; }
             #endregion response_data
+
+            #region follow-up
+            /// <summary>
+            /// Tells whether the reply brought an entry back, and so whether Request.FollowUp can
+            /// continue from it. This is a method and not a property, to keep it apart from the
+            /// mapped reply elements.
+            /// </summary>
+            public bool HasUpdatedEntry()
+            {
+                return this.UpdateEntry != null && this.UpdateEntry.Entry != null;
+            }
+            #endregion follow-up
         }
 
         #endregion Response Classes
@@ -42,10 +57,15 @@
         public class Request
         {
             public Request(string sessionId, string contextId, Entry entry)
+                : this(sessionId, contextId, new EditEntry.RequestData(entry))
+            {
+            }
+
+            private Request(string sessionId, string contextId, EditEntry.RequestData data)
             {
                 this.SessionId = sessionId;
                 this.ContextId = contextId;
-                this.EditEntry = new EditEntry.RequestData(entry);
+                this.EditEntry = data;
             }
 
             #region session_id
@@ -68,6 +88,35 @@
             public EditEntry.RequestData EditEntry { get; set; }
 
             #endregion EditEntry
+
+            #region follow-up
+
+            /// <summary>
+            /// Builds a request for another entry in the session and context of this one.
+            /// </summary>
+            public Request ForEntry(Entry entry)
+            {
+                return new Request(this.SessionId, this.ContextId, entry);
+            }
+
+            /// <summary>
+            /// Builds the request for the next edit of the entry that the reply to this request
+            /// brought back, in the same session and context. The new request holds the reply's
+            /// own Entry object, so a change made to it afterwards shows in both.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The reply holds no entry.</exception>
+            public Request FollowUp(Response reply)
+            {
+                if (!reply.HasUpdatedEntry())
+                {
+                    throw new InvalidOperationException(
+                        "The edit_entry reply holds no entry to continue from.");
+                }
+
+                return new Request(this.SessionId, this.ContextId, reply.UpdateEntry.ToRequestData());
+            }
+
+            #endregion follow-up
         }
 
         #endregion Request Classes
@@ -75,7 +124,8 @@
         #region EditEntry
         /// <summary>
         /// RequestData and UpdateEntry both use the edit_entry name, one only written and the other
-        /// only read.
+        /// only read. UpdateEntry.ToRequestData leads from the one that was read to one that can be
+        /// written.
         /// </summary>
         [SerializeAs(Name = "edit_entry")]
         public class RequestData
@@ -98,6 +148,17 @@
             [DeserializeAs(Name = "entry")]
             public Entry Entry { get; set; }
             #endregion entry
+
+            #region follow-up
+            /// <summary>
+            /// Wraps the entry that was read so that it can be sent again. The Entry object is
+            /// passed on as it is, not copied.
+            /// </summary>
+            public EditEntry.RequestData ToRequestData()
+            {
+                return new EditEntry.RequestData(this.Entry);
+            }
+            #endregion follow-up
         }
         #endregion EditEntry
     }
